A parameter definition keeps its document and field types only as short name strings, so code holding an actual Type has no direct way to ask whether it fits the definition. Each caller ends up comparing names by hand. The definition should answer whether a given runtime type matches its document side or its field side.

The constructor turns both Type arguments into their Name strings, stored in documentTypeString and fieldTypeString and exposed through DocumentTypeString and FieldTypeString. The class never keeps Type objects, so it serializes cleanly. A definition read back from XML holds only strings such as String or String[]. Code that has a live value or Type in hand and wants to check it against a definition has to know to use Type.Name and not FullName or ToString. FullName gives System.String, which never matches. That rule belongs in the class that decided how types are stored.

I will add two small query methods, MatchesDocumentType(Type) and MatchesFieldType(Type), each placed next to the property it reads. Each returns true only when the given type is non-null and its Name equals the stored string exactly. I am not changing the stored format to full names, and I am not adding Type-valued properties. Either would change the XML attributes that existing documents depend on, including the misspelt docuemnttype. Plain methods are ignored by XmlSerializer, so the serialized shape stays exactly as it is.

Edge cases. A null argument returns false instead of throwing, which differs from the constructor but suits a yes/no query. If the stored string is null, for example when an attribute is missing in the XML, the result is false, because Type.Name is never null. The comparison is ordinal and case-sensitive, like the object.Equals string comparison used in Equals. Because only the short name is kept, two types with the same Name in different namespaces both match. The doc comment says so, since the storage choice makes this unavoidable.

Examples. A definition built with typeof(string) on the document side and StringList on the field side stores String and String[]. MatchesDocumentType(typeof(string)) gives true. MatchesFieldType(typeof(string[])) gives true, and MatchesFieldType(typeof(string)) gives false. Today none of these checks exists. Tests should cover these cases, plus a null argument and a definition created with the parameterless constructor, where both methods return false.

@@ -56,6 +56,15 @@
             set { documentTypeString = value; }
         }
 
+        /// <summary>
+        /// Compares only Type.Name, the same short name the constructor stores, so types with the
+        /// same Name in different namespaces also match. A null type never matches.
+        /// </summary>
+        public bool MatchesDocumentType(Type type)
+        {
+            return type != null && type.Name == documentTypeString;
+        }
+
         private string fieldName;
         [XmlAttribute("fieldname")]
         public string FieldName
@@ -70,6 +79,14 @@
         {
             get { return fieldTypeString; }
             set { fieldTypeString = value; }
+        }
+
+        /// <summary>
+        /// Compares only Type.Name against the stored field type, as MatchesDocumentType does.
+        /// </summary>
+        public bool MatchesFieldType(Type type)
+        {
+            return type != null && type.Name == fieldTypeString;
         }
 
         private bool isRequired;
